Every search in the relations listing loses the relation the user was working on, so after a refresh they must find it again in the results. Keep that relation selected and in view when the new results still include it; otherwise behave as today.

Buscar_Click waits for DbCore.BusRelaciones, gives the grid the new table's default view as its DataContext and always finishes with DataGridIr(DataGrid1, -1). Nothing reads which relation is selected beforehand. The new view is made of new DataRowView objects, so the old selected item cannot carry over by itself, and the fixed -1 asks for no particular row. This is probably most tiresome after the toolbar dialogs, which as far as I know search again when they succeed: someone working through a long list loses their place each time.

I remember the relation by its RelId and not by its position, because a change of dates or other filters can shift every row. The id is taken after the await and just before the grid is rebound, so if the user clicks another row while the query runs, the later choice counts. I could pass a row index to DataGridIr, but the grid may be sorted differently from the view, so a position in one need not match the other. Setting SelectedItem to the matching DataRowView and calling ScrollIntoView avoids that question. The lookup goes in a small method, ReseleccionaRelacion, which tells the caller whether it found the relation.

Suppose the relation with id A is selected and the new results hold it in the fortieth row. Under the present lines the grid gets DataGridIr with -1 regardless of A; under the new ones A is selected and scrolled into view, and DataGridIr is not called. If A has been deleted or falls outside the new filters, the method returns false and DataGridIr runs with -1 as now. With nothing selected, as on a first search, the id is Guid.Empty and the same call is made without a lookup.

A test should pin down those three cases, plus one where the relation changes position between searches. It still has to be checked that the base listing reacts to a selection set from code as it does to a click, since deletion probably relies on the selected id. Searches started by the user also keep the selection, which I consider desirable.

@@ -209,6 +209,24 @@
             }
         }
 
+        /// <summary>
+        /// Selects the relation in the freshly bound grid and scrolls to it. Returns false when the
+        /// results do not contain it.
+        /// </summary>
+        private bool ReseleccionaRelacion(Guid pRelId)
+        {
+            foreach(DataRowView drv in (DataView)DataGrid1.DataContext)
+            {
+                if(pRelId.Equals(drv["RelId"]))
+                {
+                    DataGrid1.SelectedItem = drv;
+                    DataGrid1.ScrollIntoView(drv);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override async void Buscar_Click(object sender, RoutedEventArgs e)
         {
             if(Filtro.drFiltro is DataRow dr)
@@ -221,8 +239,13 @@
                     // format ignores the user's locale; the optional filters are passed as raw
                     // objects, DBNull included.
                     DataTable dt = await DbCore.BusRelaciones((int)dr["PTiCode"], dr["JptId"], dr["ReTId"], dr["ReGId"], ((DateTime)dr["Desde"]).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), ((DateTime)dr["Hasta"]).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
+                    // Read before rebinding, because the new view holds different row objects.
+                    Guid relId = DataGrid1.SelectedItem is DataRowView drSel ? (Guid)drSel["RelId"] : Guid.Empty;
                     DataGrid1.DataContext = dt.DefaultView;
-                    DataGridIr(DataGrid1, -1);
+                    if(relId == Guid.Empty || !ReseleccionaRelacion(relId))
+                    {
+                        DataGridIr(DataGrid1, -1);
+                    }
                 }
             }
         }
